Sharing an invitation from the personal page breaks down for a signed-in user whose QR code has not arrived yet. The page asks for the code on arrival but never takes up the result, and tapping share meanwhile tells the user to log in again and opens the login page. Sharing should obtain the missing code itself and carry on; if the request fails, say so with a retry message and stay on the page. Login remains the answer only when no code comes back. The page's WeChat-installed state should also be current on each arrival and share tap.

The share command refuses to go on unless three things hold: WeChat is installed, there is a signed-in user with a UUID, and that user has a QR code. The first two are things only the user can put right. The third is different, because the page itself is responsible for getting the code, and the command treats its absence as if the session were broken.

UpdateUserInfo copies CurrentUserInfo into User, works out IsVip, and then awaits GetUserQRCodeAsync when User.QRCode is empty. Nothing happens after that await. The comment there admits it: User is not reassigned, so the page takes up any change on the next navigation. If the controller replaces its user object when the code arrives, this page holds the old one until the visitor leaves and comes back.

Even if the controller fills in the same object, there is a window. Between arrival and the end of the request User.QRCode is empty, and a tap on share in that window shows "获取不到用户信息，请重新登录账号" and opens the login page. The same thing happens for the rest of the visit if the request ended without a code. A person who is properly signed in is asked to sign in again, which is a wrong diagnosis and a needless detour.

Take a user with UUID "u1" and an empty QRCode, and suppose the server would answer with "abc". Under the present lines a tap passes the WeChat check and the UUID check, fails on the empty code, shows the message and navigates to login. Under the new lines the same tap passes the first two checks, requests the code, refreshes User, finds "abc" and lets the command go on to build the share. With QRCode already "abc" at the time of the tap, both versions go straight on, and no request is made.

The smallest remedy would be to reassign User after the await in UpdateUserInfo. That closes the stale object case but not the tap made during the request, nor the one made after a request that failed. Disabling the share button until a code exists is the other obvious option, but it leaves the user with a dead button and no way to try again. So I want the share path to be able to fetch the code, and both paths to use the same step for taking up the result.

That step is LoadQRCodeAsync: it awaits the controller and then calls ApplyCurrentUser, which is the synchronous half of what UpdateUserInfo does today. I read CurrentUserInfo again rather than using anything the request returns, because the present call ignores its result and I should not assume what it is. That the controller stores the code on its current user is probably right, given how the existing comment speaks of the next navigation, but it is worth checking.

ApplyCurrentUser sets User and IsVip together. The VIP expression itself stays character for character; only the QR request moves out from beside it. Keeping the pair together matters, since a refreshed user with a different ValidDate should not sit next to a status derived from the old one. MyView reads IsVip from this model and reacts to its change notification to update the VIP card, so that property keeps its name, type and notifying setter.

A request can now finish after the account has changed, for instance if the user signs out while the tap is waiting. Rereading CurrentUserInfo means the page shows whoever is current, but the invitation the person asked for belonged to somebody else. I therefore remember the UUID before waiting and give up quietly if it differs afterwards. The null-conditional access covers sign-out: with User null the comparison is null against "u1", which differs, so the method returns false before touching User.QRCode.

Failure needs two answers. If the request throws, the likeliest cause is the network, and logging in again would not help, so the share path catches it, shows "获取邀请信息失败，请稍后重试" and stays where it is. If the request completes and there is still no code, the account data really is incomplete, and the existing message with the login page remains the answer. Should the controller swallow network errors internally, those would land in the second case, which is no worse than today.

I leave the arrival path without a catch. UpdateUserInfo is async void and lets an exception from the request escape now; changing that is a separate decision about background errors, and hiding it here would alter behaviour nobody asked about. The catch belongs to the tap, where there is a person waiting for an answer.

A tap during the arrival request sends a second request. I considered holding the pending task and joining it, but that task would have to be tied to the account it was started for, and the gain is one avoided call in a short window. Arriving twice in quick succession can already issue two such requests, so the controller has to tolerate it anyway.

The WeChat check has a related staleness. IsWXInstalled is set once at construction, while the command asks the helper again on each tap, so the page can keep saying WeChat is missing after the share command knows better. Keeping the helper in a field and giving the property a private notifying setter lets both arrival and tap refresh it. Installing WeChat and merely returning to the app without a navigation still waits for the next arrival or tap, which I accept.

The three checks move into PrepareInvitationAsync, which answers whether sharing may proceed, so the command reads as one question followed by the share itself. Their order and their existing texts are kept: someone without WeChat still hears about that first, even when signed out. Returning a boolean also means no await stands between the final check and the use of User in the command.

Tests should pin the tap with an empty code that the controller then supplies: one request, no login navigation, and the share call made. Beside it belong a throwing request, which must give the retry message and no navigation; a completed request with no code, which must still reach the login page; a changed UUID during the wait, which must share nothing; and a helper that turns from not installed to installed, which must raise a change of IsWXInstalled on the next arrival.

@@ -2,9 +2,10 @@
  * Backs a personal page. On each navigation to it, it reloads the current user from
  * UserController, works out VIP status from the user's ValidDate, and asks for a QR code when the
  * user has none. Commands open login or profile editing, switch the theme, or share a WeChat mini
- * program invitation that carries the user's QR code and nickname. WeChat availability is read
- * from the Prism container once, when the view model is built. The profile and share commands send
- * a visitor with no signed-in user to the login page.
+ * program invitation that carries the user's QR code and nickname. Sharing fetches a missing QR
+ * code itself before it gives up. The WeChat helper is resolved from the Prism container once, and
+ * its availability is read again on each navigation and each share. The profile and share commands
+ * send a visitor with no signed-in user to the login page.
  */
 using evvevo.Views;
 using SolsaTor.Core.Common.ViewModels;
@@ -24,6 +25,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
 using WeChat.Core;
@@ -60,7 +62,14 @@
         /// </summary>
         public IReadOnlyCollection<ObservableCollection<string>> ItemsSource { get; }
 
-        public bool IsWXInstalled { get; }
+        /// <summary>
+        /// 是否已安装微信, 每次进入页面或点击分享时刷新
+        /// </summary>
+        public bool IsWXInstalled
+        {
+            get { return isWXInstalled; }
+            private set { SetProperty(ref isWXInstalled, value); }
+        }
 
         /// <summary>
         /// Command to edit the user info
@@ -86,6 +95,8 @@
 
         private UserInfo user;
         private bool isVip;
+        private bool isWXInstalled;
+        private readonly IWeChatHelper weChatHelper;
 
         public MyViewModel(IAppNavigationService navigationService)
             : base(navigationService)
@@ -98,9 +109,9 @@
             };
 
             // The helper is resolved straight from the Prism container rather than injected.
-            // IsWXInstalled is fixed at construction, but ShareCommand asks the helper again on
-            // each tap, so an install made later is seen by sharing and not by IsWXInstalled.
-            var weChatHelper = (IWeChatHelper)Prism.PrismApplicationBase.Current.Container.Resolve(typeof(IWeChatHelper));
+            // It is kept in a field so that IsWXInstalled can be refreshed on each navigation and
+            // each share, and an install made later is seen by both.
+            weChatHelper = (IWeChatHelper)Prism.PrismApplicationBase.Current.Container.Resolve(typeof(IWeChatHelper));
             IsWXInstalled = weChatHelper.IsWXAppInstalled;
 
             EditUserInfoCommand = new LockDelegateCommand(async () =>
@@ -117,26 +128,9 @@
 
             ShareCommand = new LockDelegateCommand(async () =>
             {
-                // The checks run in order: WeChat installed, then a signed-in user with a UUID,
-                // then a QR code. Each failed check shows a snackbar and stops, and the last two
-                // also open the login page.
-                if (!weChatHelper.IsWXAppInstalled)
+                // Any message or navigation for a failed check has already happened in there.
+                if (!await PrepareInvitationAsync())
                 {
-                    await Dialog.SnackbarAsync("请先安装微信再邀请关注");
-                    return;
-                }
-
-                if ((User == null) || string.IsNullOrEmpty(User.UUID))
-                {
-                    await Dialog.SnackbarAsync("请先登录账号");
-                    await NavigationService.NavigateAsync(UserModule.Configuration.LoginPage);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(user.QRCode))
-                {
-                    await Dialog.SnackbarAsync("获取不到用户信息，请重新登录账号");
-                    await NavigationService.NavigateAsync(UserModule.Configuration.LoginPage);
                     return;
                 }
 
@@ -170,10 +164,83 @@
             base.OnNavigatedTo(parameters);
             // Runs on every arrival, including returns from login or profile editing, so the page
             // picks up a sign-in or edit made elsewhere.
+            IsWXInstalled = weChatHelper.IsWXAppInstalled;
             UpdateUserInfo();
         }
 
+        /// <summary>
+        /// 检查并准备邀请所需的信息, 可以分享时返回 true
+        /// </summary>
+        private async Task<bool> PrepareInvitationAsync()
+        {
+            // The checks run in order: WeChat installed, then a signed-in user with a UUID, then
+            // a QR code, which is requested here when the page does not have one yet.
+            IsWXInstalled = weChatHelper.IsWXAppInstalled;
+            if (!IsWXInstalled)
+            {
+                await Dialog.SnackbarAsync("请先安装微信再邀请关注");
+                return false;
+            }
+
+            if ((User == null) || string.IsNullOrEmpty(User.UUID))
+            {
+                await Dialog.SnackbarAsync("请先登录账号");
+                await NavigationService.NavigateAsync(UserModule.Configuration.LoginPage);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(User.QRCode))
+            {
+                return true;
+            }
+
+            var uuid = User.UUID;
+            try
+            {
+                await LoadQRCodeAsync();
+            }
+            catch (Exception)
+            {
+                // A failed request says nothing about the login, so the user stays on the page.
+                await Dialog.SnackbarAsync("获取邀请信息失败，请稍后重试");
+                return false;
+            }
+
+            // The account was switched or signed out during the wait, so the tap no longer applies.
+            if (User?.UUID != uuid)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(User.QRCode))
+            {
+                await Dialog.SnackbarAsync("获取不到用户信息，请重新登录账号");
+                await NavigationService.NavigateAsync(UserModule.Configuration.LoginPage);
+                return false;
+            }
+
+            return true;
+        }
+
         private async void UpdateUserInfo()
+        {
+            ApplyCurrentUser();
+
+            // A QR code is requested only when none is present.
+            if ((User != null) && string.IsNullOrEmpty(User.QRCode))
+            {
+                await LoadQRCodeAsync();
+            }
+        }
+
+        private async Task LoadQRCodeAsync()
+        {
+            await UserController.Instance.GetUserQRCodeAsync();
+            // Read the user again, so the page takes up the new code without another navigation.
+            ApplyCurrentUser();
+        }
+
+        private void ApplyCurrentUser()
         {
             User = UserController.Instance.CurrentUserInfo;
 
@@ -183,13 +250,6 @@
                 // carrying any time earlier today still counts; an empty or unparsable value gives
                 // false.
                 IsVip = (!string.IsNullOrEmpty(User.ValidDate)) && DateTime.TryParse(User.ValidDate, out DateTime validDate) && (validDate >= DateTime.Now.Date);
-
-                // A QR code is requested only when none is present. User is not reassigned after
-                // the call, so the page takes up any change on the next navigation.
-                if (string.IsNullOrEmpty(User.QRCode))
-                {
-                    await UserController.Instance.GetUserQRCodeAsync();
-                }
             }
             else
             {
